The battle tray drops each whole line in at once and then sits through a fixed pause for every beat. A player who has already read the line cannot move on. A slow reader cannot hold a line until ready. Long turns with several hits and health drains feel sluggish.

The tray should behave like a proper battle text box. Lines type out letter by letter. A tap on the tray finishes a line that is still typing, and the next tap cuts the pause or the health drain short. A small marker shows that a line is waiting. There should also be an option to hold each line until the player taps.

Today `Play` walks the engine's beats. For every beat except `Strike` and `Drain` it calls `Say`, which writes the whole line into `message`, and then waits a plain `WaitForSeconds(beat.Milliseconds / 1000f)`. Nothing in that wait listens to the player. A 1500-millisecond beat costs 1.5 seconds whether the line is four words or forty. A `Drain` always runs its full `Bleed` loop, and the player has no way to speed any of it up or slow it down.

Pacing is a property of how the screen presents the news, not of the engine, so the fix belongs in this class. `BattleClient` and `WildBattle` only start `screen.Play(...)` and wait for it. If `Play` itself becomes tap-aware, both callers get the behaviour with no change on their side.

For input I want to stay inside what the class already does. It wires everything through `Button.onClick` in `Awake`. The natural fit is one more serialized `Button` laid over the tray, which is `trayButton`, whose listener only sets a private `_hurry` flag. Polling the mouse or keyboard directly would tie the screen to one input backend. A button goes through the event system the menus already use, so it works the same with a pointer, a touch or a navigated selection. A second serialized object, `moreMark`, is the small "more" marker. It is switched on only while a finished line is waiting.

Typing uses the text component already in use. `TextMeshProUGUI` has `maxVisibleCharacters`, so the text is set once and the visible count grows. A new private `Type` coroutine writes the line, calls `ForceMeshUpdate` so that `textInfo.characterCount` is the count of drawn characters (rich-text tags are not counted), and then raises the visible count by `Time.deltaTime * charactersPerSecond` each frame. At the default of 60 characters per second, a 30-character line takes half a second. A `charactersPerSecond` of zero or less means the line goes up whole at once, so a scene can turn typing off.

`Say` stays public and stays instant, because the callers use it for refusals, and `AskAction` and `AskSlot` prompt through it. It does gain one duty: it resets `maxVisibleCharacters` to `int.MaxValue`. Without that, a `Play` coroutine stopped mid-line by its owner would leave the tray clipped to the first few letters, and the next plain `Say`, such as "Cosa fa …?", would show only a fragment. `Type` starts by calling `Say`, so both paths share that reset, and `Type` restores the full count when it ends.

The fixed `WaitForSeconds` becomes a private `Hold`. It shows the marker, counts frames up to the beat's seconds, breaks early when `_hurry` is set, and hides the marker again. The timed case keeps its length: a 1500-millisecond beat with no tap still holds about 1.5 seconds.

With `holdForTap` on, the loop condition ignores the clock and waits for a tap. Here there is a real trap. If a scene turns that option on but never wires `trayButton`, nothing can ever set `_hurry`, and the battle would freeze. So `Hold` only honours the option when the button exists, and otherwise falls back to the time. The option is exposed as a public `HoldForTap` property beside `IsHunt`, so a settings screen can flip it the same way `WildBattle` sets `IsHunt`.

One tap should do one thing. If the tap that completes a typing line also skipped the pause, players would skip lines they have not read. So whichever loop sees `_hurry` clears it before breaking. The first tap in `Type` shows the whole line and is spent. A second tap then ends the `Hold`.

For the same reason `Play` clears `_hurry` before its first beat. A tap made on the tray while the move menu was up must not instantly swallow the first line of the next turn's news. `Clear` also clears the flag and hides the marker, so nothing carries into the next battle.

`Bleed` gets the same treatment. At the top of each frame, if `_hurry` is set, the flag is spent and the loop breaks. The existing final `box.Show(... drain.To ...)` then paints the exact value. Take a drain from 40 to 10 over one second, with a tap at half a second. Today the box shows 25 at 0.5 s and keeps counting to 10 at 1 s. After the change it shows 25, then 10 on the next frame, and the drain's comment is updated to say the loop also ends on a tap. A zero-millisecond drain still never enters the loop.

`Flash` is left alone. It lasts about 0.18 seconds and is the only feedback that a hit landed, so there is nothing worth cutting.

Inside the switch, `Say`, `Faint` and `Finish` now `yield return Type(...)` instead of calling `Say`. `Strike` types its line and then runs `Flash`, and still `continue`s past the hold as before. For `SendOut`, I move `Refresh` ahead of the typing. Before, the line and the new creature appeared in the same frame. With typing, refreshing first keeps the creature and the start of its line together, instead of the creature popping in only after the sentence has finished. The closing `Refresh` after the loop stays.

The doc comment on `Play` and the comment above the hold both describe a fixed pause, and become false once the hold can be cut short or extended. I rewrite them to describe typing, taps and the hold. The old comment "1500 milliseconds is 1.5 seconds" still holds for the timed case and is kept in spirit.

There is one small timing difference. `WaitForSeconds(0)` still yields a frame, while `Hold(0)` with no tap option does not yield at all. No beat should depend on a single empty frame, and the final `Refresh` runs regardless.

A test should pin down several things:
- A line typed at 60 characters per second is fully visible only after its length divided by 60 seconds.
- A single tap mid-line shows the whole line but leaves the hold running.
- A second tap ends the hold.
- With `HoldForTap` on and no tray button, `Play` still finishes within the beats' total time.
- A tap during a drain leaves the box at `drain.To`.
- `Say` after an interrupted `Play` shows its whole text.

@@ -40,6 +40,17 @@
         [Header("Art")]
         [SerializeField] private CreatureArt art;
 
+        [Header("Tray")]
+        // A button laid over the message tray: a tap finishes a line that is still typing, and
+        // the next tap cuts short the pause after it.
+        [SerializeField] private Button trayButton;
+        // A small mark in the tray's corner, shown while a finished line waits to move on.
+        [SerializeField] private GameObject moreMark;
+        // How fast a line types out; zero or less puts the whole line up at once.
+        [SerializeField] private float charactersPerSecond = 60f;
+        // When on, a read line waits for a tap instead of its own time.
+        [SerializeField] private bool holdForTap;
+
         /// <summary>The art table this battle dresses its news with.</summary>
         public CreatureArt Art => art;
 
@@ -51,8 +62,24 @@
         /// <summary>Against the wild there may be nets and flights; against a player, there may not.</summary>
         public bool IsHunt { get; set; }
 
+        /// <summary>
+        /// When on, each line of the news waits for a tap on the tray instead of its own time.
+        /// With no tray button to tap it falls back to the time, so a battle never stalls.
+        /// </summary>
+        public bool HoldForTap
+        {
+            get => holdForTap;
+            set => holdForTap = value;
+        }
+
         private BattleView _view;
         private IMoveLookup _moves;
+
+        /// <summary>
+        /// Set by a tap on the tray and spent by the first thing that obeys it, so one tap never
+        /// both finishes a line and skips the pause after it.
+        /// </summary>
+        private bool _hurry;
 
         private void Awake()
         {
@@ -77,9 +104,13 @@
                 sealButton.onClick.AddListener(() => { HideMenus(); SealAsked?.Invoke(); });
             if (forfeitButton != null)
                 forfeitButton.onClick.AddListener(() => { HideMenus(); Forfeited?.Invoke(); });
+            if (trayButton != null)
+                trayButton.onClick.AddListener(() => _hurry = true);
 
             // Menus start hidden, and only AskAction or AskSlot brings one up.
             HideMenus();
+            // The more mark only shows while a line waits inside Play.
+            if (moreMark != null) moreMark.SetActive(false);
         }
 
         /// <summary>Takes the table a battle is fought at.</summary>
@@ -117,50 +148,114 @@
         /// <summary>Puts a line in the tray.</summary>
         public void Say(string text)
         {
-            if (message != null) message.text = text;
+            if (message == null) return;
+            message.text = text;
+            // A line typed out by Play may have been cut off mid-way; a plain line is always
+            // shown whole.
+            message.maxVisibleCharacters = int.MaxValue;
         }
 
         /// <summary>
         /// Plays the engine's news beat by beat: a line to read, a creature sent out, a hit that
-        /// makes the attacker jump toward its victim, a bar that loses its length, a fall. The
-        /// seeing is a pause and a line, paced by the time each beat was written on.
+        /// makes the attacker jump toward its victim, a bar that loses its length, a fall. Each
+        /// line types out in the tray and then holds for the time its beat was written on, or
+        /// until a tap when HoldForTap is on. A tap on the tray finishes a typing line, and the
+        /// next tap cuts the hold or a draining bar short.
         /// </summary>
         public IEnumerator Play(IReadOnlyList<Beat> beats)
         {
+            // A tap made while the menus were up is not carried into the news.
+            _hurry = false;
+
             foreach (Beat beat in beats)
             {
                 switch (beat)
                 {
                     case Say line:
-                        Say(line.Text);
+                        yield return Type(line.Text);
                         break;
                     case SendOut sent:
-                        Say(sent.Text);
+                        // The creature comes out as its line starts, not after it has typed out.
                         Refresh();
+                        yield return Type(sent.Text);
                         break;
                     case Strike hit:
-                        Say(hit.Text);
+                        yield return Type(hit.Text);
                         yield return Flash(hit.Attacker);
-                        // Strike and Drain wait on their own animation and skip the pause below,
+                        // Strike and Drain wait on their own animation and skip the hold below,
                         // so the attack jump is not followed by a second wait.
                         continue;
                     case Drain drain:
                         yield return Bleed(drain);
                         continue;
                     case Faint down:
-                        Say(down.Text);
+                        yield return Type(down.Text);
                         break;
                     case Finish end:
-                        Say(end.Text);
+                        yield return Type(end.Text);
                         break;
                 }
 
-                // Every other beat holds for its own time: 1500 milliseconds is 1.5 seconds.
-                yield return new WaitForSeconds(beat.Milliseconds / 1000f);
+                // Every other beat holds for its own time, 1500 milliseconds being 1.5 seconds,
+                // unless a tap ends it sooner or HoldForTap makes it wait for one.
+                yield return Hold(beat.Milliseconds / 1000f);
             }
 
             // A last repaint puts the boxes in line with the view once every beat has played.
             Refresh();
+        }
+
+        /// <summary>
+        /// Types a line into the tray letter by letter; a tap shows the rest of it at once.
+        /// </summary>
+        private IEnumerator Type(string text)
+        {
+            Say(text);
+            if (message == null || charactersPerSecond <= 0f) yield break;
+
+            // The count is read after layout, so rich-text tags are not counted as letters.
+            message.ForceMeshUpdate();
+            int total = message.textInfo.characterCount;
+
+            // At 60 characters a second a 30-character line takes half a second.
+            float shown = 0f;
+            while (shown < total)
+            {
+                if (_hurry)
+                {
+                    // The tap that finishes the line is spent here and does not also skip the
+                    // hold that follows.
+                    _hurry = false;
+                    break;
+                }
+                message.maxVisibleCharacters = Mathf.FloorToInt(shown);
+                yield return null;
+                shown += Time.deltaTime * charactersPerSecond;
+            }
+
+            message.maxVisibleCharacters = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Holds a finished line with the more mark up: for the given time, or until a tap when
+        /// HoldForTap is on and there is a tray button to tap.
+        /// </summary>
+        private IEnumerator Hold(float seconds)
+        {
+            // Without a tray button nothing could ever end the wait, so the time is kept.
+            bool untilTap = holdForTap && trayButton != null;
+
+            if (moreMark != null) moreMark.SetActive(true);
+            for (float t = 0f; untilTap || t < seconds; t += Time.deltaTime)
+            {
+                if (_hurry)
+                {
+                    _hurry = false;
+                    break;
+                }
+                yield return null;
+            }
+            if (moreMark != null) moreMark.SetActive(false);
         }
 
         /// <summary>
@@ -208,13 +303,21 @@
             // value.
             for (float seconds = drain.Milliseconds / 1000f, time = 0f; time < seconds; time += Time.deltaTime)
             {
+                // A tap drops the bar straight to its end instead of letting it run out.
+                if (_hurry)
+                {
+                    _hurry = false;
+                    break;
+                }
+
                 // Going from 40 to 10 over one second shows 25 at half a second.
                 int shown = Mathf.RoundToInt(Mathf.Lerp(drain.From, drain.To, time / seconds));
                 box.Show(NameAt(drain.Target), LevelAt(drain.Target), shown, drain.MaxHp, drain.Target == _view.Me);
                 yield return null;
             }
 
-            // The loop ends before time reaches seconds, so the exact final health is drawn here.
+            // The loop ends before time reaches seconds, or early on a tap, so the exact final
+            // health is drawn here.
             box.Show(NameAt(drain.Target), LevelAt(drain.Target), drain.To, drain.MaxHp, drain.Target == _view.Me);
         }
 
@@ -309,6 +412,9 @@
             foeBox.Hide();
             myBox.Hide();
             HideMenus();
+            // No waiting mark and no spare tap carry over into the next battle.
+            if (moreMark != null) moreMark.SetActive(false);
+            _hurry = false;
         }
 
         public void HideMenus()
